When a request to explain a capacity ratio names an element by id and that id matches nothing in the open document, the tool explains whatever happens to be selected in Revit. The assistant then presents one element's numbers as the answer for another, with no sign that the requested element was not found. A request with an unknown id should return an error that repeats the id. The selection should be used only when no id, or a blank one, was given. The tool's own description should state this rule clearly, since its present sentence contradicts itself.

The trouble sits in ResolveTargetElement. When _elementIdInput is non-empty it calls doc.GetElement with it and returns the element if one comes back. If nothing comes back, control drops out of the block and carries on to uiDoc.Selection.GetElementIds(), exactly as if no id had been sent. The method's own comment admits it: the fallback is silent, and a stale id plus three selected walls resolves to the first of those walls.

For a convenience tool that might be forgivable, but this one exists to justify a number. Somebody asks how the ratio of a particular beam was derived, and the reply is a complete, plausible derivation for a wall. A later step most likely does report which element it used, but the caller would have to compare that with what it asked for, and nothing prompts it to. An explicit id is a statement of which element is meant, so failing to honour it has to be an error.

Take a request with element_id "345678", the numeric kind of id that Revit users tend to have at hand, while one wall is selected. The lookup treats the string as a UniqueId, so it should match nothing. Under the present lines byId is null, the selection has one entry, and target becomes the wall. Under the new lines the lookup result is returned directly, target is null, and Execute writes success = false with element_id "345678" and a message saying that a UniqueId is expected. With the same id and an empty selection, the present code lands in the general null-target branch, whose comment lumps both causes together. The new code separates them, because asking the user to select something is the wrong first advice when the id was at fault.

The second input worth checking is a blank id. For "", the present IsNullOrEmpty test skips the lookup and uses the selection. For " ", the lookup runs, presumably finds nothing, and the selection is used as well. Language models do fill optional string properties with blanks, so both should keep meaning that no id was given. If I only removed the fallback, " " would turn into an error, which is a change nobody wants. I therefore settle the question in Prepare: a null, empty or whitespace value is stored as null, and anything else is stored untouched.

With that in place, a non-null _elementIdInput means precisely that the caller asked for a specific element. ResolveTargetElement and Execute can both test for that without each having its own idea of what blank means. Prepare assigns the field on every call, so an id from one request does not linger into the next. That matters because AiCommandRegistration adds a single handler instance, which is probably reused across requests.

I considered keeping the fallback and adding a warning to the successful result. That still hands over the wrong element's derivation and relies on the reader noticing a side remark. I also considered accepting numeric ids as a second lookup. That would be an extension of what the tool accepts, the schema asks for a UniqueId, and it would leave the stale-id case just as wrong. Naming the expected kind of id in the error gives the assistant enough to recover.

The new check belongs in Execute, directly after the target is resolved, because that is where outcomes are turned into JSON with a success flag and an early return. ResolveTargetElement can keep returning null for both failures, since the stored id tells them apart. Throwing from it would be a worse fit: the neighbouring code reports expected failures as results, and an exception would leave less room to echo the id as its own field. The new branch has to come before the general null check, otherwise it would never be reached.

The tool description needs attention too, as it is what the model reads when deciding what to send. It currently says that if no element is selected and no element_id is supplied, the first selected element is used, which cannot happen. I want it to say that the selection is used when element_id is omitted, and that an id matching no element gives an error. The property's own description should say the same, so that the model does not count on a fallback that no longer exists.

Some behaviour deliberately stays. A matching id still wins over any selection. With no id, the first entry of the selection collection is still taken, and an empty selection still yields a null target that goes to the existing branch. The only result that differs for callers is the unmatched, non-blank id, which now fails whether or not something is selected.

Tests should pin down four cases: an unknown id with a wall selected gives success = false and echoes the id; a known id with a different element selected resolves to the known one; an absent, empty or whitespace id resolves to the selection; and no id with nothing selected takes the existing branch rather than the new one. A further check that ToolDefinition still parses is cheap, since its text sits in a verbatim string with doubled quotes.

@@ -42,26 +42,29 @@
         /// </summary>
         public JObject ToolDefinition => JObject.Parse(@"{
             ""name"": ""explain_capacity_calculation"",
-            ""description"": ""Call this when the user asks how a structural element's capacity ratio (CR) was calculated — e.g. 'explain the CR for this element', 'how was this capacity ratio computed', 'walk me through the calculation'. Returns the full audit trail: inputs (demand, material, every active user-defined parameter γ_M0/α_cc/γ_C/fallbacks/slenderness limit), formula steps (formula → substitution → numeric result), governing Eurocode clause, and a flag on any input that came from a fallback rather than the model. If no element is selected and no element_id is supplied, uses the first selected element. Returns an error if the Structural Efficiency analysis has not been run yet."",
+            ""description"": ""Call this when the user asks how a structural element's capacity ratio (CR) was calculated — e.g. 'explain the CR for this element', 'how was this capacity ratio computed', 'walk me through the calculation'. Returns the full audit trail: inputs (demand, material, every active user-defined parameter γ_M0/α_cc/γ_C/fallbacks/slenderness limit), formula steps (formula → substitution → numeric result), governing Eurocode clause, and a flag on any input that came from a fallback rather than the model. If element_id is omitted, uses the first selected element. Returns an error if element_id matches no element in the active document, if neither an element_id nor a selection is available, or if the Structural Efficiency analysis has not been run yet."",
             ""input_schema"": {
                 ""type"": ""object"",
                 ""properties"": {
                     ""element_id"": {
                         ""type"": ""string"",
-                        ""description"": ""Optional Revit UniqueId of the element to explain. When omitted, the handler uses the first element currently selected in Revit.""
+                        ""description"": ""Optional Revit UniqueId (not the numeric element id) of the element to explain. When omitted, the handler uses the first element currently selected in Revit. When supplied but unknown in the active document, an error is returned and the selection is ignored.""
                     }
                 }
             }
         }");
 
         /// <summary>
-        /// Must run before Execute, which reads the element id stored here. A null input or a
-        /// missing element_id leaves the id null. Resetting the result to "{}" keeps an earlier
+        /// Must run before Execute, which reads the element id stored here. A null input, a
+        /// missing element_id or a blank one leaves the id null, which Execute takes to mean that
+        /// no particular element was requested. Resetting the result to "{}" keeps an earlier
         /// run's JSON from being returned before Execute writes a new one.
         /// </summary>
         public void Prepare(JObject input, UnifiedAnalysisResponse context)
         {
-            _elementIdInput = input?["element_id"]?.Value<string>();
+            // A blank id names no element, so it counts as omitted rather than as unknown.
+            var requestedId = input?["element_id"]?.Value<string>();
+            _elementIdInput = string.IsNullOrWhiteSpace(requestedId) ? null : requestedId;
             _context = context;
             _resultJson = "{}";
         }
@@ -103,10 +106,23 @@
                     return;
                 }
 
-                // Resolve target element: prefer explicit element_id; else first selection.
+                // Resolve target element: an explicit element_id is binding; the first selection
+                // counts only when no id was given.
                 Element target = ResolveTargetElement(uiDoc, doc);
-                // Reached when element_id was absent or matched nothing and the selection is
-                // empty.
+                // The requested id matched nothing in this document. Explaining the selected
+                // element instead would pass off another element's numbers as the answer.
+                if (target == null && _elementIdInput != null)
+                {
+                    _resultJson = JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        error = "No element with this element_id exists in the active document. The id must be a Revit UniqueId, not a numeric element id. Ask the user to select the element in Revit, then try again without element_id.",
+                        element_id = _elementIdInput
+                    });
+                    return;
+                }
+
+                // Reached when no element_id was given and the selection is empty.
                 if (target == null)
                 {
                     _resultJson = JsonConvert.SerializeObject(new
@@ -172,16 +188,16 @@
 
         /// <summary>
         /// An explicit element_id is looked up as a UniqueId. If it is unknown in this document,
-        /// the method falls back silently to the selection instead of failing. With several
-        /// elements selected, only the first id in the selection collection is used, so a stale id
-        /// plus three selected walls resolves to the first of those walls.
+        /// the result is null whatever is selected, so a stale id plus three selected walls
+        /// resolves to nothing rather than to one of those walls. Without an id the selection
+        /// decides: with several elements selected, only the first id in the selection collection
+        /// is used, and an empty selection gives null.
         /// </summary>
         private Element ResolveTargetElement(UIDocument uiDoc, Document doc)
         {
-            if (!string.IsNullOrEmpty(_elementIdInput))
-            {
-                var byId = doc.GetElement(_elementIdInput);
-                if (byId != null) return byId;
+            if (_elementIdInput != null)
+            {
+                return doc.GetElement(_elementIdInput);
             }
             ICollection<ElementId> selection;
             selection = uiDoc.Selection.GetElementIds();
